A substitute row says how much of one item stands in for how much of another, each side in its own unit, but nothing turns that into a usable amount. Every caller has to do the arithmetic itself, and it is easy to treat the base side as always being one. Let a row answer three questions: how much substitute replaces one unit of the base, how much substitute a given base quantity needs, and how much base a given substitute quantity covers. A quantity in the wrong unit, or a row without two positive quantities, must be refused rather than yield a misleading number.

The class maps a table row and little more. It holds a base quantity with its unit and a substitute quantity with its unit, and each of the four is a plain property whose setter hands the value to SetPropertyValue. The two quantities only mean something together, since they express a proportion between two items. Nothing near those properties says so, and nothing combines them, so the meaning of the row has to be rebuilt wherever it is read.

The one caller I know of shows how that goes wrong. SubstituteExclusionModel builds its ratio text as "1 : " followed by QuantitySubstitute, and takes its unit from UoMBase. That is right only when QuantityBase is 1, and QuantityBase is an ordinary double that may hold anything. The model also reads the current stock of the substitute item, so the question of how much base that stock covers is probably close at hand for it.

Take a row with QuantityBase 2 in "M" and QuantitySubstitute 3 in "KG". Today a reader gets the raw 2 and 3, and the text above comes out as "1 : 3", although one metre really corresponds to 1.5 kilograms. With the new methods, GetSubstitutePerBaseUnit gives 1 * 3 / 2, which is 1.5. GetSubstituteQuantity for 10 "M" gives 10 * 3 / 2, which is 15, and GetBaseQuantity for 9 "KG" gives 9 * 2 / 3, which is 6.

I want this on the row itself because every input is already there. A separate helper would need all four values passed in, and swapping two doubles of the same type is exactly the slip I am trying to prevent. With the conversion here, the direction is chosen by the method name, and the caller supplies only its own quantity and unit.

I considered exposing the ratio as a calculated property. The other members are properties, so it would look natural, but this is a persistent class and XPO takes an interest in properties. A get-only one should not be mapped by default, yet plain methods remove the question altogether: they add no column and leave the table's shape alone. They also suit operations that take arguments and can fail.

Both directions share one private method, Scale, which takes the quantity, the side being converted from and the side being converted to. It multiplies before it divides, so the stored quantities enter the calculation directly and no rounded ratio is built first. The result can still carry ordinary double rounding, and I do not round it: how many decimals make sense depends on the unit, and the row has no information about that.

Unusable quantities need a deliberate answer. Two zeros would make the plain formula 10 * 0 / 0, which is NaN in double arithmetic, and a zero on the base side alone would give infinity. Neither raises anything, so the bad value would travel on into a screen or a total. Scale therefore throws InvalidOperationException unless both quantities are greater than zero. HasUsableRatio exposes the same test, so a caller that lists many rows can skip an incomplete one without catching exceptions.

I put that check on both sides for every direction, even though only the divisor can break the arithmetic. A row whose substitute quantity is 0 would otherwise report that 10 metres of the base need 0 of the substitute, which reads like a real answer and is not. A negative quantity on one side would flip the sign in the same quiet way. NaN fails the greater-than test too, so it is refused without a special case.

Units are the other trap. The two sides may differ, as in the metre and kilogram example, so a bare number passed to the wrong method would convert without complaint. Each of the two quantity methods therefore asks for the unit and compares it with the one on the matching side, throwing ArgumentException when they disagree. Passing 10 "KG" to GetSubstituteQuantity on the example row is refused, where a number-only signature would return 15.

The comparison ignores surrounding spaces but not letter case. The existing remark on UoMBase says the width is 8 when XPO creates the column, which leaves room for a table created some other way, possibly with padded values; trimming covers that. Ignoring case is riskier, because unit symbols can differ by case alone, as "mg" and "Mg" do. Refusing a badly cased unit is a visible nuisance, while accepting it could be wrong by a large factor. A missing unit counts as blank, so it matches only a row side that is blank as well.

I leave the sign of the caller's quantity alone. A reversal or a negative stock figure can legitimately be negative, and the proportion holds for it just as it does for a positive one: minus 10 metres on the example row gives minus 15. Zero converts to zero. The methods do no translation between units either; a caller holding grams against a row in kilograms has to convert first.

Nothing existing changes for callers. The properties keep their names, types, setters and size attributes, so the model compiles as before and prints the same text until someone moves it to GetSubstitutePerBaseUnit. That move belongs with the screen, because it changes what users see there. The exception types come from System, so that import is needed, and the remarks on the quantities and units should now say how each pair belongs together.

Tests should pin the 2 to 3 row in both directions and per unit, with values 15, 6 and 1.5, because a QuantityBase of 1 would hide a forgotten division. They should check that converting there and back returns the starting quantity within a small tolerance. Then come the refusals: a zero on either side, a negative quantity, the other side's unit, and a unit differing only in case. Finally, a unit padded with trailing spaces should be accepted.

@@ -3,7 +3,10 @@
  * double quantity and an 8-character unit, one named Base and one named Substitute. The ids are
  * plain ints with no association, so reading the rows they name needs a separate query. The
  * setters call SetPropertyValue without a type argument and let C# infer it from the field.
+ * The two quantities form a ratio: QuantityBase of the base item is replaced by QuantitySubstitute
+ * of the substitute item. The methods after the properties convert amounts with that ratio.
  */
+using System;
 using DevExpress.Xpo;
 
 namespace PrilaDex.Manufacturing.Core.Business
@@ -72,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Base side of the ratio, in UoMBase. It need not be 1, so QuantitySubstitute alone is not
+        /// the amount that replaces one unit of the base; see GetSubstitutePerBaseUnit.
+        /// </summary>
         public double QuantityBase
         {
             get
@@ -85,6 +92,7 @@
         }
 
         /// <summary>
+        /// Unit of QuantityBase, which may differ from the unit of the substitute side.
         /// Column width 8 when XPO creates it, the same as UoMSubstitute.
         /// </summary>
         [Size(8)]
@@ -112,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Substitute side of the ratio, in UoMSubstitute: the amount that replaces QuantityBase of
+        /// the base item.
+        /// </summary>
         public double QuantitySubstitute
         {
             get
@@ -124,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// Unit of QuantitySubstitute.
+        /// </summary>
         [Size(8)]
         public string UoMSubstitute
         {
@@ -136,5 +151,67 @@
                 SetPropertyValue(nameof(UoMSubstitute), ref fUoMSubstitute, value);
             }
         }
+
+        /// <summary>
+        /// True when both quantities are greater than zero. The conversions below throw
+        /// InvalidOperationException for a row where this is false.
+        /// </summary>
+        public bool HasUsableRatio()
+        {
+            return QuantityBase > 0 && QuantitySubstitute > 0;
+        }
+
+        /// <summary>
+        /// Amount of the substitute, in UoMSubstitute, that replaces one UoMBase of the base item.
+        /// </summary>
+        public double GetSubstitutePerBaseUnit()
+        {
+            return Scale(1, QuantityBase, QuantitySubstitute);
+        }
+
+        /// <summary>
+        /// Amount of the substitute, in UoMSubstitute, needed to replace a quantity of the base item.
+        /// </summary>
+        /// <param name="baseQuantity">Quantity of the base item; the result keeps its sign.</param>
+        /// <param name="unit">Unit of baseQuantity, which must be UoMBase.</param>
+        /// <exception cref="ArgumentException">The unit is not UoMBase.</exception>
+        public double GetSubstituteQuantity(double baseQuantity, string unit)
+        {
+            RequireUnit(unit, UoMBase);
+            return Scale(baseQuantity, QuantityBase, QuantitySubstitute);
+        }
+
+        /// <summary>
+        /// Amount of the base item, in UoMBase, that a quantity of the substitute covers.
+        /// </summary>
+        /// <param name="substituteQuantity">Quantity of the substitute; the result keeps its sign.</param>
+        /// <param name="unit">Unit of substituteQuantity, which must be UoMSubstitute.</param>
+        /// <exception cref="ArgumentException">The unit is not UoMSubstitute.</exception>
+        public double GetBaseQuantity(double substituteQuantity, string unit)
+        {
+            RequireUnit(unit, UoMSubstitute);
+            return Scale(substituteQuantity, QuantitySubstitute, QuantityBase);
+        }
+
+        // Surrounding spaces are ignored and a missing unit counts as blank. Case is significant,
+        // because unit symbols can differ by case alone.
+        private void RequireUnit(string unit, string expectedUnit)
+        {
+            string given = (unit ?? string.Empty).Trim();
+            string expected = (expectedUnit ?? string.Empty).Trim();
+            if (!string.Equals(given, expected, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"Substitute row {Id} expects unit '{expected}', not '{given}'.", nameof(unit));
+            }
+        }
+
+        private double Scale(double quantity, double fromQuantity, double toQuantity)
+        {
+            if (!HasUsableRatio())
+            {
+                throw new InvalidOperationException($"Substitute row {Id} needs two quantities greater than zero.");
+            }
+            return quantity * toQuantity / fromQuantity;
+        }
     }
 }
